Restoring an address file of version 1, or one with no version, turns every secondary address it covers into an empty string. Such a file cannot hold a secondary address, so the empty value looks like a deliberate clearing, and a caller that takes it over loses a configured address. A caller should be able to supply the address table in use when it converts a file, and get back that table's addresses for whatever the file cannot supply, including whole ranks. Addresses that the file can hold still win, even when empty. Existing calls and the saved format must stay as they are.

The weak point is how a row's secondary address is rebuilt. ToAddressDictionary keeps SecondaryIpAddr when FileVersion is greater than 1 and otherwise puts string.Empty under NetworkRank.Secondary. The version comments explain the condition: version 1 supports a single address for each redundancy rank, on the primary network only. So for an old file the method states a value that the file never contained.

An empty string is ambiguous in that position. In a version 2 file it means that no secondary address was configured when the file was written, because the constructor writes string.Empty for a missing one. In the result for a version 1 file it only means that the format had no place for the address. A caller that receives the dictionary cannot tell these cases apart, since both arrive as an ordinary entry.

Whole ranks behave differently. When a rank name does not parse, the row is skipped and the rank is absent from the result, and the comment there says that GroupToken.LoadIpAddresses then keeps its existing entry. So the intent of keeping what the file cannot tell us already exists at the level of ranks. It is lost one level down, because the inner dictionary always gets a secondary entry.

Take a rank whose table in use holds "P-old" and "S-old", and a version 1 file whose row for that rank has IpAddr "P-new". The present lines give "P-new" as primary and an empty string as secondary. If the caller replaces its whole entry for that rank with this one, which it probably does, "S-old" is gone. With the table in use supplied, the new lines give "P-new" and "S-old".

Now take a version 2 file for the same rank, with IpAddr "P-new" and an empty SecondaryIpAddr. The present lines give "P-new" and an empty secondary, and the new lines give the same with or without a supplied table. That is intended: a version 2 file can hold the address, so an empty value there is a real statement. I therefore decide on the file's version and never on whether the string is empty.

One alternative is to omit the NetworkRank.Secondary key for old files and let the caller merge. That changes what the existing call returns, and any code that indexes the inner dictionary by NetworkRank.Secondary would start to throw KeyNotFoundException. It would also oblige each caller to know about partial entries. I prefer an overload of ToAddressDictionary that takes the current table, because the knowledge of what each version can hold belongs to this class.

The parameterless method stays and calls the overload with an empty table. For an old file the lookup in an empty table finds nothing and returns string.Empty, which is the value that callers get today. An empty table also has no ranks to contribute, so a rank without a readable row is still absent. This way there is a single conversion path, and the old result is just the case in which there is nothing to fall back on.

The overload also fills in ranks for which the file gave no entry. A caller that supplies its table should get a complete answer, not one where the secondary addresses are merged and the missing ranks still need a second merge. These ranks are copied after the file's rows have been processed, and only if the result does not contain them yet, so the file takes precedence wherever it has something to say.

That order matters for a second reason. The present code adds each row with Dictionary.Add, which throws if two rows name the same rank. If I started from a copy of the current table and overwrote entries by index, a duplicated rank would silently resolve to the last row. Adding the current entries last keeps Dictionary.Add for the rows, so a file with duplicate ranks fails as it does now, through either method.

The copied entries need their own inner dictionaries. If the result shared them with the supplied table, a later change to one would show up in the other, and the caller may well assign the result over the very table it passed in. Building a new Dictionary from each inner one avoids that, and the supplied table is only ever read. The cost is negligible, since the table has one entry per redundancy rank and each entry holds at most a few network addresses.

The version test deserves a name. At present the condition compares FileVersion with the literal 1, while CurrentVersion is 2. Comparing with CurrentVersion would be wrong as soon as a version 3 exists, because version 2 files would then lose their secondary addresses. I introduce a separate constant for the first version with secondary addresses, and a private property that tests FileVersion against it. For integers, at least 2 and greater than 1 are the same condition, so a FileVersion of 0 is still treated like version 1. XmlSerializer handles public members only, so the private property does not reach the file.

The fallback lookup is the one that the constructor already performs twice: find the rank, find the network rank, and use string.Empty if either is missing. I move it into one private static method and use it in the constructor as well as in the conversion. The constructor's rows come out the same, including two empty strings for a rank that the table lacks. Leaving the constructor alone would mean a third spelling of the same rule, and the rule for a missing address should not differ between writing and reading.

No existing caller has to change for the program to compile, and none gets a different result until it passes its table. GroupToken builds the memento from its _additionalIpAddrStrings field, so that field is the natural argument when it loads a file. Whether LoadIpAddresses can simply take over the returned table still has to be checked there. The comments beside the parsing and the secondary address describe the old outcome only, so they have to mention the supplied table too.

A test should pin the version boundary first: the same row with FileVersion 0, 1 and 2, converted with a table that holds a different secondary address. Versions 0 and 1 should give the table's secondary, even if SecondaryIpAddr is filled in, and version 2 should give the row's own value, including an empty one. Further cases are a rank with an unknown name that falls back to the supplied entry, duplicate ranks that still throw, and a changed result that leaves the supplied table untouched. The parameterless call on a version 1 file should still return an empty secondary address.

@@ -3,8 +3,9 @@
  * flat list that XmlSerializer can write, and converts such a list back into the table. The
  * constructor writes one row per RedundancyRank value, uses empty strings where an address is
  * missing, and stamps the current version. ToAddressDictionary rebuilds the table from the rows
- * and skips any row whose rank name no longer parses. It keeps the secondary address only for
- * files of version 2 or later.
+ * and skips any row whose rank name no longer parses. It reads the secondary address only from
+ * files of version 2 or later. A caller that passes in its current table gets the addresses of
+ * that table for whatever the file cannot supply.
  */
 namespace AudioEngine
 {
@@ -27,12 +28,25 @@
             // Version 2 supports a primary and a secondary ip address for each redundancy rank.
             private const int CurrentVersion = 2;
 
+            // The first version whose rows hold a secondary address. Unlike CurrentVersion, it
+            // does not move when a later version is introduced.
+            private const int SecondaryAddressVersion = 2;
+
             /// <summary>
             /// Read back from the file on load, so it describes the file rather than the running
             /// code. A file without this element deserializes as 0 and is then treated like version
             /// 1.
             /// </summary>
             public int FileVersion { get; set; }
+
+            /// <summary>
+            /// False for a file of version 1 or without a version: such a file says nothing about
+            /// secondary addresses. Private, so XmlSerializer ignores it.
+            /// </summary>
+            private bool HoldsSecondaryAddresses
+            {
+                get { return this.FileVersion >= IpAddressFileMemento.SecondaryAddressVersion; }
+            }
             #endregion versioning
 
             /// <summary>
@@ -60,23 +74,8 @@
                 // two empty strings.
                 foreach (RedundancyRank rank in Enum.GetValues(typeof(RedundancyRank)))
                 {
-                    Dictionary<NetworkRank, string> addressForNetwork;
-                    if (!addresses.TryGetValue(rank, out addressForNetwork))
-                    {
-                        addressForNetwork = new Dictionary<NetworkRank, string>();
-                    }
-
-                    string primaryAddress;
-                    if (!addressForNetwork.TryGetValue(NetworkRank.Primary, out primaryAddress))
-                    {
-                        primaryAddress = string.Empty;
-                    }
-
-                    string secondaryAddress;
-                    if (!addressForNetwork.TryGetValue(NetworkRank.Secondary, out secondaryAddress))
-                    {
-                        secondaryAddress = string.Empty;
-                    }
+                    string primaryAddress = FindAddress(addresses, rank, NetworkRank.Primary);
+                    string secondaryAddress = FindAddress(addresses, rank, NetworkRank.Secondary);
 
                     // The rank is written as its enum name, and ToAddressDictionary must parse it
                     // back, so renaming an enum member makes its old rows unreadable.
@@ -100,7 +99,22 @@
             public List<RankAndAddress> IpAddrStrings { get; set; }
 
             #region methods
+            /// <summary>
+            /// Rebuilds the table from the file alone. A rank without a readable row is absent, and
+            /// the secondary address is empty for files older than version 2.
+            /// </summary>
             public Dictionary<RedundancyRank, Dictionary<NetworkRank, string>> ToAddressDictionary()
+            {
+                return this.ToAddressDictionary(new Dictionary<RedundancyRank, Dictionary<NetworkRank, string>>());
+            }
+
+            /// <summary>
+            /// Rebuilds the table from the file and takes from currentAddresses what the file
+            /// cannot supply: secondary addresses for files older than version 2, and ranks without
+            /// a readable row. An address that the file can hold is used as written, even if it is
+            /// empty. currentAddresses is only read.
+            /// </summary>
+            public Dictionary<RedundancyRank, Dictionary<NetworkRank, string>> ToAddressDictionary(Dictionary<RedundancyRank, Dictionary<NetworkRank, string>> currentAddresses)
             {
                 Dictionary<RedundancyRank, Dictionary<NetworkRank, string>> retVal = new Dictionary<RedundancyRank, Dictionary<NetworkRank, string>>();
 
@@ -109,17 +123,20 @@
                     foreach (RankAndAddress rankAddress in this.IpAddrStrings)
                     {
                         RedundancyRank rank;
-                        // A name that does not parse is traced and skipped, so the result can lack
-                        // a rank; GroupToken.LoadIpAddresses then keeps that rank's existing
-                        // entry.
+                        // A name that does not parse is traced and skipped. The result can lack
+                        // that rank if currentAddresses lacks it too; GroupToken.LoadIpAddresses
+                        // then keeps that rank's existing entry.
                         if (Enum.TryParse<RedundancyRank>(rankAddress.RedundancyRank, out rank))
                         {
                             Dictionary<NetworkRank, string> addr = new Dictionary<NetworkRank, string>();
                             addr.Add(NetworkRank.Primary, rankAddress.IpAddr);
                             // Example: with FileVersion 2, SecondaryIpAddr is kept as written;
-                            // with FileVersion 1 or 0, the secondary is empty even if the XML
-                            // holds a value.
-                            addr.Add(NetworkRank.Secondary, this.FileVersion > 1 ? rankAddress.SecondaryIpAddr : string.Empty);
+                            // with FileVersion 1 or 0, the secondary comes from currentAddresses
+                            // even if the XML holds a value, and is empty if there is none.
+                            string secondaryAddress = this.HoldsSecondaryAddresses
+                                ? rankAddress.SecondaryIpAddr
+                                : FindAddress(currentAddresses, rank, NetworkRank.Secondary);
+                            addr.Add(NetworkRank.Secondary, secondaryAddress);
                             // Dictionary.Add throws if two rows name the same rank.
                             retVal.Add(rank, addr);
                         }
@@ -130,7 +147,33 @@
                     }
                 }
 
+                // This comes after the rows of the file, so that the file takes precedence and
+                // two rows for the same rank still throw.
+                foreach (KeyValuePair<RedundancyRank, Dictionary<NetworkRank, string>> current in currentAddresses)
+                {
+                    if (!retVal.ContainsKey(current.Key))
+                    {
+                        // Copied, so that the result shares no inner dictionary with the caller.
+                        retVal.Add(current.Key, new Dictionary<NetworkRank, string>(current.Value));
+                    }
+                }
+
                 return retVal;
+            }
+
+            /// <summary>
+            /// Returns an empty string if the table has no entry for the rank or for the network.
+            /// </summary>
+            private static string FindAddress(Dictionary<RedundancyRank, Dictionary<NetworkRank, string>> addresses, RedundancyRank rank, NetworkRank network)
+            {
+                Dictionary<NetworkRank, string> addressForNetwork;
+                string address;
+                if (addresses.TryGetValue(rank, out addressForNetwork) && addressForNetwork.TryGetValue(network, out address))
+                {
+                    return address;
+                }
+
+                return string.Empty;
             }
             #endregion methods
         }
